When a batch of script output fails before its transaction commits, none of its lines are stored, yet the in-memory expected line number of each affected file has already moved past them. If the same lines arrive again they count as already received and are lost for good. A failed batch must leave the expected line numbers as they were before it, so that a resend can be stored.

The batch runs under one transaction, and the using on it takes care of the database side on every exit path. The in-memory side has no counterpart. For each recorded line of the current attempt that is neither a wrong number nor part of a broken stream, `outputState.NextExpectedLineNumber` is set to `dbLine.LineNumber + 1` inside the loop, long before `transaction.Commit()`. If anything throws in between, the database forgets the batch but the counter does not, and from then on the two disagree about what has been received.

Take a file whose expected number is 5 and a batch with lines 5, 6 and 7. The loop leaves the counter at 8. Suppose the write then throws: nothing is committed, but the counter stays at 8. When 5, 6 and 7 come again, each is below 8, so they probably fall under the wrong-line-number case and are never stored. With the new lines the failure puts the counter back to 5 before the exception leaves the method, so the same three lines are accepted in order and the counter reaches 8 again, this time with the data behind it.

Moving the counter only after the commit looks simpler, but the comment beside the assignment says the slot is reserved early on purpose, and line 6 of the same batch needs to see that line 5 was taken. So I keep the early reservation and make it reversible. A catch around the repository call alone would miss a throw from a later message in the loop, or from the commit itself. A small disposable next to the transaction covers all of these in the same way the transaction does, without wrapping the whole loop in a try. It is declared after the transaction, so it is disposed first, and both are done before the caller sees the exception.

Only the first value per file matters, because that is the number from before the batch; `TryAdd` ignores the later ones. A batch touching two files restores each on its own. After a successful commit the remembered values are cleared, so disposal does nothing. If the sender does not repeat the lines, the next one now probably shows up as a gap instead of passing as if nothing were missing, which I consider the more honest outcome. Two things remain to be checked: a commit that throws although the database accepted it would let a resend store the lines twice, and restoring assumes that the actor handles one batch at a time, which is probably so.

A test should make the line write throw for lines 5 to 7 and assert that the expected number is 5 again, then send the same batch with a working repository and assert that all three lines are stored and the number is 8. A second case should let the commit throw, and a third should fail a batch with two files and check both counters.

@@ -21,6 +21,8 @@
         // One transaction covers the whole batch. The using disposes it on every exit path,
         // including exceptions.
         using var transaction = _transactionFactory.Create();
+        // Puts the expected line numbers back on every exit path that does not reach the commit.
+        using var lineNumberReservations = new LineNumberReservations();
         HandleDataInDatabaseResult result = new HandleDataInDatabaseResult();
         HashSet<string> alreadySentNewData = new HashSet<string>();
         foreach (var message in data)
@@ -137,6 +139,11 @@
             // the commit.
             if (!hasWithWrongLineNumberHandled && !brokenStreamHandled)
             {
+                var previousExpectedLineNumber = outputState.NextExpectedLineNumber;
+                lineNumberReservations.Remember(
+                    dbLine.FileName,
+                    () => outputState.NextExpectedLineNumber = previousExpectedLineNumber);
+
                 //we reserve the slot in memory already because when we do not do it here it could happen that it is used by multiple connections
                 // this could be cleaned up on disconnect if file changes but lets make this easy
                 outputState.NextExpectedLineNumber = dbLine.LineNumber + 1;
@@ -208,6 +215,35 @@
 
         // Commit comes after both writes, so lines and execution state are committed together.
         transaction.Commit();
+        lineNumberReservations.Confirm();
         return result;
     }
+
+    /// <summary>
+    /// Remembers the expected line numbers from before a batch and restores them on dispose
+    /// unless the batch has been confirmed.
+    /// </summary>
+    private sealed class LineNumberReservations : IDisposable
+    {
+        private readonly Dictionary<string, Action> _restoreByFileName = new Dictionary<string, Action>();
+
+        public void Remember(string fileName, Action restore)
+        {
+            // Only the first call per file holds the number from before the batch.
+            _restoreByFileName.TryAdd(fileName, restore);
+        }
+
+        public void Confirm()
+        {
+            _restoreByFileName.Clear();
+        }
+
+        public void Dispose()
+        {
+            foreach (var restore in _restoreByFileName.Values)
+            {
+                restore();
+            }
+        }
+    }
 }
